How hard and how high the missiles fly is fixed in the shooting code: arc size between 15 and 25 and the fire value between 1.5 and 2.5. Designers want to tune these ranges per player in the Inspector without touching code. Current behaviour stays the default.

Each round of the shoot coroutine prepares the missile launcher with two random values from this player's own Random. The arc size comes from random.NextDouble() * 10 + 15, so it lies in [15, 25). The value passed to missileLauncher.fire comes from random.NextDouble() + 1.5f, so it lies in [1.5, 2.5). That value is probably the flight time. Both ranges are literal numbers inside the loop. The only way to get flatter arcs or a faster volley for one player is to change code, and that change then hits both players. Player already exposes its setup through serialized fields, such as gridType, difficulty, placer and opponent, so the ranges belong there too.

I will add four serialized float fields: a minimum and a maximum for the arc size, and a minimum and a maximum for the fire value. Their defaults are 15/25 and 1.5/2.5. Each draw becomes min + NextDouble() * (max - min). I prefer bounds to a base value plus a spread, because the existing comment already speaks of half-open ranges and designers read bounds more easily. I also prefer a field on Player to a setting on the launcher, because there is one launcher that both players share through FindObjectOfType. A per-player setting is the only way the two sides can differ.

The defaults must give the same numbers as today. For NextDouble() = 0.5 the present code gives an arc of 0.5 * 10 + 15 = 20 and a fire value of 0.5 + 1.5 = 2.0. The new form gives 15 + 0.5 * (25 - 15) = 20 and 1.5 + 0.5 * (2.5 - 1.5) = 2.0. The values 15, 25, 1.5 and 2.5 are exact in binary, so the results match bit for bit. Scene objects saved before these fields existed will pick up the field initialisers, so existing scenes keep today's behaviour.

If min equals max, the draw is exactly that value, which gives a deterministic arc. If someone sets max below min, the formula still returns a value between the two, just the other way round. That is harmless, so I won't add a guard. The range comment above the draws has to describe the configurable bounds and their defaults. A test should set min equal to max and check that arcSize equals it after a shot.

@@ -29,6 +29,13 @@
 
     [SerializeField] public AbstractPlacer placer;
     [SerializeField] public Player opponent;
+
+    // Ranges for the random missile arc size and for the value passed to MissileLauncher.fire.
+    // The defaults reproduce the former fixed ranges [15, 25) and [1.5, 2.5).
+    [SerializeField] public float minMissileArcSize = 15f;
+    [SerializeField] public float maxMissileArcSize = 25f;
+    [SerializeField] public float minMissileFireTime = 1.5f;
+    [SerializeField] public float maxMissileFireTime = 2.5f;
 
     private MissileLauncher missileLauncher;
 
@@ -100,11 +107,13 @@
 			}
 
 			missileLauncher.setPoints(missileSource, missileTarget);
-            // Arc size is drawn from [15, 25) and the value passed to fire from [1.5, 2.5), using
-            // this player's own Random.
-            missileLauncher.arcSize = (float)(random.NextDouble() * 10 + 15);
+            // Arc size is drawn from [minMissileArcSize, maxMissileArcSize) and the value passed to
+            // fire from [minMissileFireTime, maxMissileFireTime), using this player's own Random.
+            missileLauncher.arcSize = (float)(minMissileArcSize
+                + random.NextDouble() * (maxMissileArcSize - minMissileArcSize));
             
-            yield return missileLauncher.fire((float) (random.NextDouble() + 1.5f));
+            yield return missileLauncher.fire((float) (minMissileFireTime
+                + random.NextDouble() * (maxMissileFireTime - minMissileFireTime)));
 
             // check if we got it
             missed = !shoot(tileToShoot);
